The sprite-sheet lookup that the shop installs as the asset bundle sub-asset table only recognises a sheet when the bundle and asset names are exactly the lowercase strings in its switch. The engine resolves asset names regardless of case, and it also accepts an asset given by its project path with an extension. A request like "Armors" or ".../pets.png" therefore gets null here, and every screen with item tiles shows no armor, pet or accessory sprites. Sheet requests should resolve the way the engine would, and every request that matches today must keep matching.

SpriteSheet is what InstallShop assigns to AssetBundleManager.SubAssetTable. It builds one key, bundle + "/" + asset, and switches on it. There are four literal cases: "texture/armors/armors", "texture/pets/pets", "texture/accessories/accessories00" and "texture/accessories/accessories01". Each returns a freshly built array of named sprites, and anything else falls to default and returns null.

C# switches on strings compare ordinally, so the match is exact and case-sensitive. The real engine is more lenient. Asset names inside a bundle resolve regardless of case, and an asset can also be asked for by its full path with the file extension. A loader written against the engine, as LocalResourceManager probably is, may send "Armors" or "Assets/Texture/Pets/pets.png" and expect the sheet. This table answers null for both. The tiles on every shop screen then come up empty, and nothing explains why.

I want two things. The existing keys should match regardless of case. An asset given as a path with an extension should fall back to its bare name. The constraint that matters most is that nothing matching today stops matching. The key is a plain concatenation, so a caller might split it differently from what I would assume, for example bundle "texture" with asset "armors/armors". If I always reduced the asset to its last path segment, that request would become "texture/armors" and break. So the exact key is tried first, and the bare name is only a fallback.

The switch could simply call ToLowerInvariant on the key. But a switch cannot express "try this key, then that one" without either duplicating the case labels or looping. A dictionary built with StringComparer.OrdinalIgnoreCase handles case for free, and TryGetValue gives a natural second attempt. The file already keeps its other lookup, ShopDetails, as a static dictionary at the top, so a second table next to it fits the file's style. The values are Func<UnityEngine.Object[]> lambdas that call Sprites. That keeps the current behaviour of building a new array on every request. Whether results should be shared is a separate question, and I do not want to change it here.

The comment that described the sheets moves with them. It keeps its facts: armors and pets are by position (id - 1), and accessories are by the number in the sprite name, over two sheets. It gains the note that keys match regardless of case. The summary on SpriteSheet now describes how a request is resolved, so no comment is left describing a switch that no longer exists.

To reduce a path to a bare name, I take the text after the last '/' or '\' and drop everything from the last '.' onward. I do this by hand instead of calling System.IO.Path.GetFileNameWithoutExtension. That method splits only on the platform's separators, and older frameworks throw ArgumentException on characters such as '|' or '<'. A lookup table should never throw for an odd name. The manual version also needs no new import. The dot only counts when it sits past the first character (dot > 0), so a name like ".pets" is left alone rather than reduced to an empty string.

Null handling must stay as it is. Today a null bundle or asset simply concatenates as empty text. The switch finds no case and the result is null, with no exception. The first TryGetValue keeps that, because the concatenated key is never null. The fallback is guarded with asset != null before SheetName touches it, and a null bundle again just concatenates. So a null in either argument still yields null.

Example one: bundle "texture/armors", asset "Armors". Today the key is "texture/armors/Armors". No case label matches, so the result is null. With the new lookup the first TryGetValue finds "texture/armors/armors" case-insensitively. It returns thirty sprites named Armor1 through Armor30, in the same order as before.

Example two: bundle "texture/pets", asset "Assets/Texture/Pets/pets.png". Today this is null. Now the exact key misses, SheetName reduces the asset to "pets", and "texture/pets/pets" returns Pet1 through Pet7. A request that already matches, such as ("texture/accessories", "accessories01"), hits on the first attempt and returns Accessory20 through Accessory39, exactly as now. A request for something that is not a sheet, such as ("texture/weapons", "weapons"), misses both attempts and still returns null. The loader probably treats that as "not a multi-sprite sheet" and falls back to its ordinary load, so that path must stay null.

Sprites, InstallShop and the SubAssetTable assignment stay as they are. Callers still hand over a method group with the same (string, string) signature, and the sprite names and counts do not move. ShopMain and the detail table are untouched, because the weakness lies only in how sheet requests are keyed.

A test should pin down that each of the four lowercase keys still returns the same names in the same order. It should check that an upper- or mixed-case bundle or asset returns the same sheet. It should check that a path with folders and a ".png" extension resolves to its sheet, and that a backslash path does too. A split such as ("texture", "armors/armors") must still match through the exact key. Finally, a null bundle, a null asset and an unknown sheet should each give null without throwing.

@@ -33,6 +33,19 @@
 			{ ShopContentType.Barter, typeof(ShopShelfItemDetailBarter) },
 			{ ShopContentType.PetBuy, typeof(ShopShelfItemDetailPetBuy) },
 			{ ShopContentType.PetPowerUp, typeof(ShopShelfItemDetailPetPowerUp) },
+		};
+
+		/// <summary>
+		/// The multi-sprite sheets of LocalResourceManager by "bundle/sheet", matched regardless of case
+		/// like the engine's asset names: armors and pets by position (id - 1), accessories by the number
+		/// in the sprite name, over two sheets.
+		/// </summary>
+		private static readonly Dictionary<string, Func<UnityEngine.Object[]>> SpriteSheets = new Dictionary<string, Func<UnityEngine.Object[]>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "texture/armors/armors", () => Sprites("Armor", 1, 30) },
+			{ "texture/pets/pets", () => Sprites("Pet", 1, 7) },
+			{ "texture/accessories/accessories00", () => Sprites("Accessory", 0, 20) },
+			{ "texture/accessories/accessories01", () => Sprites("Accessory", 20, 20) },
 		};
 
 		static partial void InstallShop()
@@ -87,24 +100,29 @@
 		}
 
 		/// <summary>
-		/// The multi-sprite sheets of LocalResourceManager: armors and pets by position (id - 1),
-		/// accessories by the number in the sprite name, over two sheets.
+		/// The sheet a sub-asset request names, resolved as the engine resolves asset names: the bundle and
+		/// the asset match SpriteSheets regardless of case, and an asset given by its path with an
+		/// extension falls back to its bare name. Anything that is not a sheet gives null.
 		/// </summary>
 		private static UnityEngine.Object[] SpriteSheet(string bundle, string asset)
 		{
-			switch (bundle + "/" + asset)
+			Func<UnityEngine.Object[]> sheet;
+			if (SpriteSheets.TryGetValue(bundle + "/" + asset, out sheet)
+				|| (asset != null && SpriteSheets.TryGetValue(bundle + "/" + SheetName(asset), out sheet)))
 			{
-				case "texture/armors/armors":
-					return Sprites("Armor", 1, 30);
-				case "texture/pets/pets":
-					return Sprites("Pet", 1, 7);
-				case "texture/accessories/accessories00":
-					return Sprites("Accessory", 0, 20);
-				case "texture/accessories/accessories01":
-					return Sprites("Accessory", 20, 20);
-				default:
-					return null;
+				return sheet();
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// The bare name of an asset given by path: the part after the last slash, without its extension.
+		/// </summary>
+		private static string SheetName(string asset)
+		{
+			string name = asset.Substring(asset.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			int dot = name.LastIndexOf('.');
+			return dot > 0 ? name.Substring(0, dot) : name;
 		}
 
 		private static UnityEngine.Object[] Sprites(string prefix, int first, int count)
